The single-day read and update of the factory calendar take a date in the route, but a value with a time of day, such as 2025-03-07T13:45:00, is accepted and used as the key. On a read this can end in a not-found answer that names only 2025-03-07, even when that day is stored. Both endpoints should answer a value with a time other than midnight with a 400 that states what was received, and touch no calendar day. Plain dates, and dates written with a midnight time, must keep working as they do today.

The two single-day actions share the route template {date:datetime} and bind the segment to a DateTime. That constraint asks only whether the text parses as a date and time. It does not ask whether the text names a day. A segment like 2025-03-07T13:45:00 therefore matches, and the action receives a value with 13:45 in it. Nothing in GetByDate or PutByDate looks at the time before the value goes to the repository.

On the read side, GetByKeyAsync receives the value exactly as bound. If the repository compares the key as it stands, which is probably so but still has to be checked, 13:45 on 7 March does not equal a day stored at midnight, and the result is null. The action then answers with RENRIZANotFound and formats the key as yyyy-MM-dd. The caller is told that 2025-03-07 does not exist, although the row may well be there. The one detail that explains the miss, the time, is exactly what the message drops.

On the update side the same value goes into UpdateAsync together with the body and the current user. What happens next depends on the repository: it may fail to find the day, or it may reduce the value to a day itself. Neither is a good answer to a request whose target day is in doubt, and a write is where that doubt costs most.

The obvious small remedy is to pass date.Date and carry on. I decide against it because of where such times usually come from. A browser client in UTC+1 that takes local midnight of 7 March and converts it to UTC sends 2025-03-06T23:00:00Z. As far as I know, the framework's DateTime binding keeps that as 23:00 UTC on 6 March. Cutting the time off yields 6 March, so an update would silently change the day before the one the user picked. A non-zero time is a strong hint that the day itself is wrong, and only the client can settle which day it meant.

So the value gets refused with a 400 before the repository is called. The rule is simple: TimeOfDay equal to TimeSpan.Zero is a day, anything else is not. It sits in one private method, RejectTimeOfDay, which returns null for a usable day and the finished result otherwise. Both actions ask it first, so the read and the update cannot drift apart in what they accept.

I also consider tightening the route constraint, for instance with a pattern for yyyy-MM-dd. A segment that fails a constraint does not match the route, so the caller gets a bare 404 with no explanation, which is close to the confusion I want to remove. It would also turn away 2025-03-07T00:00:00, which names the day unambiguously and binds to the same value as the plain date. Checking the bound value keeps those callers working.

Take two reads. With 2025-03-07T13:45:00, the present code looks up 7 March at 13:45 and, when that finds nothing, reports 2025-03-07 as missing. With the check in place the answer is a 400 whose error for date ends in: Received '2025-03-07T13:45:00'. With plain 2025-03-07 the bound value is midnight, RejectTimeOfDay returns null, and GetByKeyAsync receives the same value as before, with the same found or not-found outcome.

The error body is a ValidationProblemDetails with a single entry under date, the platform's usual shape for a bad input value. I build it directly as a BadRequestObjectResult, so I do not have to assume that the base controller offers a 400 counterpart to RENRIZANotFound. If there is a house helper for that, moving to it later touches one method only.

The message has to show the received value without hiding anything again. A format that stops at whole seconds would print half a second past midnight as 00:00:00, and the refusal would look absurd. The format therefore ends in optional fraction digits, which vanish when they are zero and appear when they are not. It is rendered in the invariant culture, as the not-found key already is. For a segment with an offset the text shows the value after binding, so 2025-03-07T00:00:00+01:00 probably appears as 2025-03-06T23:00:00. That is useful, because it reveals the shift.

Some odd segments remain. The datetime constraint is lenient enough that a bare time such as 13:45 probably parses as today at that time, and the new check refuses it too. A partial date like 2025-03 presumably becomes the first of the month at midnight and still passes. It carries no time of day, and refusing it would mean inspecting the raw text, which is a different rule from this one, so I leave it alone.

A few descriptions have to follow. The class summary should say what the segment means and which values are refused, both action summaries should mention the 400, and GetByDate should declare that status next to its 404. The comment above the not-found answer currently explains that the format keeps a time part out of the message. Once only whole days get that far, it is more accurate to say that the short form loses nothing.

Tests should pin down both actions with a repository double. A midnight value reaches GetByKeyAsync and UpdateAsync unchanged. A value at 13:45, one at 23:00 and one a single tick past midnight each give a 400 with an error under date, and the repository is never called. For the update, that last assertion matters most. One request through the real route with 2025-03-06T23:00:00Z is also worthwhile, since it confirms how binding treats the UTC marker, which a direct call to the action cannot show.

@@ -19,12 +19,21 @@
 /// <c>/api/renriza/FactoryCalendar</c> — the calendar day store: collection read, single-day read
 /// and single-day update keyed by the date route segment.
 /// </summary>
+/// <remarks>
+/// The date route segment names a calendar day. A midnight time is the same as no time, so
+/// <c>2025-03-07</c> and <c>2025-03-07T00:00:00</c> select the same day. Any other time of day does
+/// not name a day and is answered with 400 before the store is read or written.
+/// </remarks>
 [Route("api/renriza/FactoryCalendar")]
 [Tags("Factory Calendar")]
 [RequirePermission("factory-calendar", AccessLevel.Read)]
 public class FactoryCalendarController : BaseODataController
 {
    private readonly IFactoryCalendarRepository factoryCalendarService;
+
+   // Shows a refused route date in full. The fraction digits appear only when they are not zero, so
+   // a value just past midnight is not shown as midnight.
+   private const string ReceivedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
 
    public FactoryCalendarController(IFactoryCalendarRepository factoryCalendarService)
    {
@@ -42,18 +51,28 @@
    }
 
    /// <summary>
-   /// Single read — the stored day, or 404 for a date the store does not hold.
+   /// Single read — the stored day, or 404 for a date the store does not hold. A date with a time of
+   /// day other than midnight is answered with 400.
    /// </summary>
    [HttpGet("{date:datetime}")]
    [ProducesResponseType(typeof(FactoryCalendarDto), 200)]
+   [ProducesResponseType(400)]
    [ProducesResponseType(404)]
    public async Task<ActionResult<FactoryCalendarDto>> GetByDate([FromRoute] DateTime date)
    {
+      // Checked before the lookup: a time of day would otherwise end in a not-found answer that
+      // names a day the store may well hold.
+      BadRequestObjectResult? rejection = RejectTimeOfDay(date);
+      if (rejection is not null)
+      {
+         return rejection;
+      }
+
       FactoryCalendarDto? dto = await factoryCalendarService.GetByKeyAsync(date);
       if (dto is null)
       {
-         // The key is echoed as yyyy-MM-dd in the invariant culture so the not-found message does
-         // not vary with server culture or carry a time part, e.g. 2025-03-07.
+         // The date is a whole day here, so echoing the key as yyyy-MM-dd loses nothing. The
+         // invariant culture keeps the not-found message the same on every server, e.g. 2025-03-07.
          return RENRIZANotFound("CALENDAR_DAY", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
       }
 
@@ -61,7 +80,8 @@
    }
 
    /// <summary>
-   /// Update one day from the JSON body. Returns the updated row.
+   /// Update one day from the JSON body. Returns the updated row. A route date with a time of day
+   /// other than midnight is answered with 400 and nothing is updated.
    /// </summary>
    [HttpPut("{date:datetime}")]
    [RequirePermission("factory-calendar", AccessLevel.Write)]
@@ -72,10 +92,47 @@
       [FromRoute] DateTime date,
       [FromBody] FactoryCalendarDto dto)
    {
+      BadRequestObjectResult? rejection = RejectTimeOfDay(date);
+      if (rejection is not null)
+      {
+         return rejection;
+      }
+
       // The route date selects the day; the current user is passed separately for the change
       // record.
       FactoryCalendarDto updated = await factoryCalendarService.UpdateAsync(date, dto, GetCurrentUser());
       return Ok(updated);
+   }
+
+   /// <summary>
+   /// Checks that the route date names a whole day. Returns null for a usable day, or the 400 result
+   /// to send when the value carries a time of day.
+   /// </summary>
+   /// <remarks>
+   /// The time is not cut off: a client in UTC+1 that converts its local midnight of 2025-03-07 to
+   /// UTC sends 2025-03-06T23:00:00Z, and cutting the time off would select the day before the one
+   /// that was meant.
+   /// </remarks>
+   private static BadRequestObjectResult? RejectTimeOfDay(DateTime date)
+   {
+      if (date.TimeOfDay == TimeSpan.Zero)
+      {
+         return null;
+      }
+
+      string received = date.ToString(ReceivedDateFormat, CultureInfo.InvariantCulture);
+      Dictionary<string, string[]> errors = new Dictionary<string, string[]>
+      {
+         ["date"] = new[]
+         {
+            $"The date must be a calendar day without a time of day, e.g. 2025-03-07. Received '{received}'."
+         }
+      };
+
+      return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+      {
+         Status = StatusCodes.Status400BadRequest
+      });
    }
 }
 
